The 2D layer of an opengl child accepts ellipses, rectangles, polygons and lines, but not the arc family. glarc, glchord and glpie are refused with "gl command not supported", so a program cannot draw a gauge, a pie chart or a rounded segment without approximating the curve with gllines. These commands should be supported with the usual meaning: an ellipse in x y w h, and two points xa ya and xb yb that fix where the curve starts and ends, counterclockwise. Chords and pies are filled with the current brush and outlined with the current pen, just as glellipse is.

Today glcmd maps each supported command number to a name and an argument rule, and sends any other number to err. That means 2001 (glarc), 2006 (glchord) and 2023 (glpie) all come back as 1 after Wd.glerror, with messages such as "gl command not supported: 2001". The drawing side in run already has what these commands need: a pen that may be null, a brush that may be null, and a convention that the outline of a w by h shape is drawn one pixel smaller so the shape covers exactly w by h pixels. What is missing is the parsing entry and the geometry.

For the arguments I follow the pattern that glellipse and glrect use. Each arc takes eight integers, x y w h xa ya xb yb, and several arcs may be given in one call. So the rule is lo=step=8, with hi left unbounded. The existing check then rejects a count that is too short or not a multiple of 8, using the existing text, for example "glarc: bad argument count". Since keep stays true, the commands are buffered in sbuf when graphics is null and replayed by commitsbuf, exactly like the other drawing commands. Nothing in glcmd beyond the three case lines has to change.

In run the three numbers share one loop over groups of eight, and each group is passed to a helper together with the command number. I prefer one helper with a small switch over three separate loops. The angle arithmetic and the rectangle handling are identical for all three, and only the final GDI+ call differs.

The geometry is the part that needs care. The two points are not on the ellipse. They define rays from the centre of the bounding rectangle, and the curve runs from the first ray to the second, counterclockwise as seen on screen. GDI+ measures angles in degrees clockwise from the x axis, because y grows downward. Math.Atan2(y-cy, x-cx), converted to degrees, therefore gives the GDI+ angle of a ray directly, in the range -180 to 180. As far as I understand the GDI+ arc calls, the angle is taken as the direction from the centre for elliptical arcs too, which is what the ray definition needs. That still has to be checked on a strongly non-circular ellipse.

Counterclockwise on screen means a negative sweep in GDI+ terms. From start s and end e, I take d=(s-e+360)%360. Since both angles lie within 180 of zero, s-e+360 is not negative, so C#'s % on floats cannot give a negative result here. d lies in [0,360), and the sweep is -d. If both rays are the same, d is 0. The usual convention is then the whole ellipse, so I turn 0 into 360 and sweep -360.

An example with the new lines: glarc 0 0 100 100 100 50 50 0. The centre is 50 50. The first point lies straight to the right, giving atan2(0,50) = 0 degrees. The second point lies straight up, giving atan2(-50,0) = -90 degrees. Then d=(0+90+360)%360=90, and the sweep is -90, which is the upper right quarter, drawn from the right going up. With the two points swapped, s=-90 and e=0, so d=270 and the sweep is -270: from the top through the left and bottom round to the right. Under the present lines both calls simply return 1 with the unsupported message.

The three shapes map onto GDI+ as follows. An arc is DrawArc with the pen and has no fill. A pie is FillPie with the brush and DrawPie with the pen. GDI+ has no direct chord call, so a chord is a GraphicsPath holding the arc, closed with CloseFigure so the straight edge joins the two ends. That path is filled with FillPath and outlined with DrawPath. Each path is disposed with using, as run already does with the temporary brush in glpixel and gltext.

For the rectangles I keep the glellipse convention. The fill uses x y w h, and the outline uses w-1 and h-1, so that a pie with both pen and brush lines up with a glellipse of the same rectangle. The angles are computed once from the full rectangle's centre and used for both. The half pixel difference in centre between the two rectangles does not matter at integer resolution.

Degenerate rectangles are the edge case I worry about. GDI+ tends to reject arcs and pies with zero width or height with an ArgumentException. glellipse gets away without a check because DrawEllipse tolerates it, but FillPie and DrawArc are stricter. So I skip a group whose w or h is below 1. I also skip only the outline when w-1 or h-1 comes out as 0, so a one pixel wide pie is still filled. A point exactly at the centre gives Atan2(0,0) = 0, which is a defined direction, so it is harmless.

I considered drawing arcs as polylines through the existing points and DrawLines path. That would make me reimplement ellipse sampling and lose GDI+'s antialiasing behaviour, and it would not give filled chords for free. The arc calls are already in the library the file uses, and System.Drawing.Drawing2D is already imported for DashStyle, so GraphicsPath needs no new import.

The pen and brush state is read at run time, as for every other shape. A glarc buffered before the first paint therefore uses whatever glpen and glbrush had been replayed before it in sbuf, which keeps the order rules the other commands already have. glpen style 5 leaves pen null, so a pie then gets only its fill and an arc draws nothing. That matches glellipse.

No existing command changes behaviour. The new case labels use numbers that previously fell through to default. The result codes stay 0 on success and 1 after glerror, and no query result is involved, so Wd.iresult is untouched.

A test should pin down several things. The four quadrant sweeps from points on the axes should give sweeps of -90 and -270 for the two orders. Identical rays should draw a full ellipse. An argument count of 7 or 9 should be rejected with "glarc: bad argument count". Sixteen integers should draw two arcs. A zero width rectangle should draw nothing and not throw. Commands issued while graphics is null should appear only after commitsbuf. For chord and pie, the pixels inside the shape should carry the brush colour when a brush is set and stay transparent after glbrushnull.

@@ -66,8 +66,10 @@
   bool keep=true,text=false;
   switch(t)
   {
+   case 2001: n="glarc";lo=step=8;break;
    case 2004: n="glbrush";break;
    case 2005: n="glbrushnull";break;
+   case 2006: n="glchord";lo=step=8;break;
    case 2007: n="glclear";keep=false;break;
    case 2008: n="glellipse";lo=step=4;break;
    case 2012: n="glfont";text=true;break;
@@ -75,6 +77,7 @@
    case 2020: n="glpaint";keep=false;break;
    case 2021: n="glpaintx";keep=false;break;
    case 2022: n="glpen";lo=1;hi=2;break;
+   case 2023: n="glpie";lo=step=8;break;
    case 2024: n="glpixel";lo=step=2;break;
    case 2029: n="glpolygon";lo=6;step=2;break;
    case 2031: n="glrect";lo=step=4;break;
@@ -117,6 +120,9 @@
   int i;
   switch(t)
   {
+   case 2001: case 2006: case 2023:
+    for(i=0;i<a.Length;i+=8)arc(g,t,a,i);
+    break;
    case 2004: setbrush(new SolidBrush(rgb));break;
    case 2005: setbrush(null);break;
    case 2007: glclear2(false);break;
@@ -206,6 +212,49 @@
  static int byt(int v){return Math.Max(0,Math.Min(255,v));}
  static int err(int t,string m){RenvoRioApp.theApp.theWd.glerror(t,m);return 1;}
 
+ // Arc (2001), chord (2006) or pie (2023) of the ellipse in the w by h rectangle at a[i], laid out
+ // as glellipse lays it out, going counterclockwise from the ray from its centre through xa ya to
+ // the ray through xb yb; the same ray twice gives the whole ellipse. Chord and pie are filled.
+ void arc(System.Drawing.Graphics g,int t,int[] a,int i)
+ {
+  int x=a[i],y=a[i+1],w=a[i+2],h=a[i+3];
+  if(w<1||h<1)return;
+  float start=angle(a,i,a[i+4],a[i+5]),end=angle(a,i,a[i+6],a[i+7]);
+  float d=(start-end+360)%360;
+  float sweep=-(d==0?360:d);
+  Rectangle fill=new Rectangle(x,y,w,h),line=new Rectangle(x,y,w-1,h-1);
+  bool outline=pen!=null&&line.Width>0&&line.Height>0;
+  switch(t)
+  {
+   case 2001: if(outline)g.DrawArc(pen,line,start,sweep);break;
+   case 2023:
+    if(brush!=null)g.FillPie(brush,fill,start,sweep);
+    if(outline)g.DrawPie(pen,line,start,sweep);
+    break;
+   default:
+    if(brush!=null)using(GraphicsPath p=chord(fill,start,sweep))g.FillPath(brush,p);
+    if(outline)using(GraphicsPath p=chord(line,start,sweep))g.DrawPath(pen,p);
+    break;
+  }
+ }
+
+ // The arc closed by the straight line between its ends.
+ static GraphicsPath chord(Rectangle r,float start,float sweep)
+ {
+  GraphicsPath p=new GraphicsPath();
+  p.AddArc(r,start,sweep);
+  p.CloseFigure();
+  return p;
+ }
+
+ // Degrees clockwise (y grows down) from the x axis of the ray from the centre of the rectangle
+ // at a[i] through x y, as the GDI+ arc calls measure them.
+ static float angle(int[] a,int i,int x,int y)
+ {
+  double cx=a[i]+a[i+2]/2.0,cy=a[i+1]+a[i+3]/2.0;
+  return (float)(Math.Atan2(y-cy,x-cx)*180/Math.PI);
+ }
+
  static Point[] points(int[] a)
  {
   Point[] p=new Point[a.Length/2];
